While the contact panel is open, contact events leave it partly out of date. The count in the subtitle only changes when the player switches tabs. A friend who comes online stays down among the offline rows. An update that lands while rows are still animating can leave some of them invisible or off to the side. The open panel should follow contact events: correct count, friends in status order with a steady order among equals, and every wanted row visible in its place. Once the panel starts closing, events must not rebuild its list.

The panel already listens to contact events, so the data reaches it. What is missing is that only part of the screen reacts. The row list is rebuilt and single rows are refreshed, but the subtitle, the grid order and rows caught halfway through an animation are left as they were.

The subtitle is the simplest case. Its text is chosen by a switch at the end of OnChangeTab, and OnContactUpdate only calls BuildList(true). If the Friends tab opens with numFriends at 3 and a fourth friend arrives, a fourth row is wanted but the text still starts its count at 3 until the player changes tab. The requested and requesting counts on the other two tabs go stale in the same way.

There is already an empty Refresh method in the class, and it is the natural home for that switch. OnChangeTab calls it where the switch stands today, and OnContactUpdate calls it before rebuilding. The strings and keys stay exactly as they are, so the Friends text still reads as a label, the count, a slash and Defines.MaxNumContacts. In the example, the same event now turns the 3 into a 4. The suggestion text has no count, so setting it again changes nothing.

The ordering gap sits in OnContactUpdateIndividual. It refreshes the matching row and stops, so the grid is never asked to sort again. Take three friends: the first in Lobby, the second and third Offline. When the third moves to Lobby, its row may redraw but it stays third. Comparer would put it above the second, yet nothing runs Comparer at that moment.

Calling Reposition directly from the event handler is tempting but unsafe. If rows are sliding out at that moment, the grid still counts them as children and would pull them back into their slots. If rows are sliding in, their starting offsets would be disturbed. I would rather put the reorder on the same "Transition" queue that the list animation uses, so it should run once the current animation has finished. This relies on Coroutines.Append running entries of one name in sequence, which its name and use suggest but which is worth confirming.

A burst of status events, such as several friends logging in together, should not queue one reorder each. A flag is set when a reorder is queued and cleared when the rows are actually arranged. If a rebuild clears the queue in between, nothing is lost, because the rebuild's own transition now always arranges the rows and clears the flag at that point. An event that arrives after the arranging finds the flag down and queues a new pass.

That last point needs a change in ListTransition itself. Today it repositions the grid only if something is removed or inserted, and does nothing when both lists are empty. I want an empty call to mean "settle what is here", because that one behaviour serves the reorder and also repairs the third problem.

The third problem is interruption. New rows are created with alpha 0 and revealed afterwards. If an update cuts that short, the rows still waiting are already in mList, so an incremental rebuild regards them as present and does not insert them again. Suppose five rows are created, two have begun to appear, and an update arrives wanting the same five. There is nothing to remove and nothing to insert, so under the present lines the other three stay at alpha 0. A row that was leaving and becomes wanted again is just as stuck, faded and on its way to the left.

With the new lines, once any removed rows are gone, every row in mList gets a TweenAlpha to its own alpha before new rows are created. In the five-row case all five fade to their proper value. Rows that are already there tween from that value to the same value, which should show nothing. Rows created in the same pass are not in mList yet at that point, so they keep their entrance.

Position needs one more precaution. A row may still carry a SpringPosition heading for an old target, and placing the row in its slot does not by itself stop that spring. ArrangeRows therefore switches off any existing spring on the rows in mList, then sets animateSmoothly and calls Reposition. The present code can also do a smooth reposition after removals and an instant one straight after for insertions, which invites exactly this conflict. The new flow arranges once: smoothly when nothing is inserted, instantly when something is.

Sorting more often makes the weak spots of Comparer matter. It returns 0 for equal statuses, so the order among them depends on the sort being stable, and a long list could shuffle each time someone's status changes. It also treats a row without a local contact as equal to everything, which is not a consistent ordering. I replace the nested conditions with a rank: Lobby 0, any other online status 1, Offline 2, no local contact 3. Ties fall back to the row's index in mList. In the three-friend example the ranks become 0, 2 and 0, so the order is first, third, second. Two different online statuses that are both not Lobby still share a rank, and tabs other than Friends still compare equal.

Closing needs care because of the repair step. TransitionOut sends every row away and destroys the object after 0.3 seconds. If a ContactUpdate arrived in that time and rebuilt the list, the new settling step would fade the departing rows back in. So TransitionOut marks the panel as closing and BuildList returns at once when that mark is set. Nothing has to clear it, since the object is already due to be destroyed. A status event during closing can at most queue a reorder behind the exit animation, and by then no rows are left.

Callers are unaffected in how they use the panel. Show, the Tab values and OnChangeTab keep their signatures, and the lobby flow and the social tests drive it through those. The tests check row counts after switching tabs and the first row after a name search; rows are still created and removed in the same steps of the transition, so those checks should hold.

Tests should pin four things: the subtitle count following a ContactUpdate without a tab change; the third friend rising to second place after an individual status event; a ContactUpdate fired during the entrance leaving every row at its own alpha and in its slot; and a ContactUpdate fired during closing not bringing rows back. A further useful case has more friends than a handful, all with one status, and checks that a refresh of one of them leaves the order as it was.

@@ -3,7 +3,8 @@
  * destroyed. The static mTab selects which list is shown: friends, the requested or requesting
  * lists, or suggestions and name-search results. BuildList compares the wanted contact IDs with
  * the ContactItem rows in mList and queues ListTransition, which animates removed rows out and new
- * rows in. Contact events then trigger full or incremental rebuilds.
+ * rows in. Contact events then trigger full or incremental rebuilds, update the subtitle count and
+ * put friends back in status order.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,16 @@
 	/// drawn them.
 	/// </summary>
 	private bool mRepickSuggestions = true;
+	/// <summary>
+	/// Set while a reorder of the friend rows is waiting in the transition queue, and cleared by
+	/// ArrangeRows. A burst of status changes then queues only one reorder.
+	/// </summary>
+	private bool mReorderQueued = false;
+	/// <summary>
+	/// Set once the panel is animating out. The list is not rebuilt after that, so late contact
+	/// events cannot bring rows back.
+	/// </summary>
+	private bool mClosing = false;
 
 	private void Start()
 	{
@@ -106,21 +117,7 @@
 			queryHider.Hide(false);
 		}
 
-		switch(mTab)
-		{
-		case Tab.Friends:
-			subtitle.text = Localization2.Get("contact_num") + ": " + LocalContacts.numFriends + "/" + Defines.MaxNumContacts;
-			break;
-		case Tab.Requests:
-			subtitle.text = Localization2.Get("contact_request_num") + ": " + LocalContacts.numRequested;
-			break;
-		case Tab.Add:
-			subtitle.text = Localization2.Get("contact_suggestion");
-			break;
-		case Tab.History:
-			subtitle.text = Localization2.Get("contact_requesting") + ": " + LocalContacts.numRequesting;
-			break;
-		}
+		Refresh();
 	}
 
 	public void OnButtonBack()
@@ -180,18 +177,30 @@
 
 	private void OnContactUpdate()
 	{
-		// Incremental rebuild: existing rows are kept and only the difference is animated.
+		Refresh();
+		// Incremental rebuild: existing rows are kept and settled in their slots, and only the
+		// difference is animated in or out.
 		BuildList(true);
 	}
 
 	private void OnContactUpdateIndividual(int contactID)
 	{
+		bool found = false;
 		foreach(var iter in mList)
 		{
 			if(iter.contactID == contactID)
 			{
 				iter.Refresh();
-			}
+				found = true;
+			}
+		}
+
+		// A new status can move a friend to another slot. The reorder goes through the transition
+		// queue, so it does not disturb rows that are still sliding in or out.
+		if(found && mTab == Tab.Friends && !mReorderQueued)
+		{
+			mReorderQueued = true;
+			Coroutines.Append(gameObject, this.ListTransition(new List<ContactItem>(), new List<int>()), "Transition", 0);
 		}
 	}
 
@@ -230,10 +239,30 @@
 
 	private void Refresh()
 	{
+		// The subtitle names the current tab's list, with its present count where it has one.
+		switch(mTab)
+		{
+		case Tab.Friends:
+			subtitle.text = Localization2.Get("contact_num") + ": " + LocalContacts.numFriends + "/" + Defines.MaxNumContacts;
+			break;
+		case Tab.Requests:
+			subtitle.text = Localization2.Get("contact_request_num") + ": " + LocalContacts.numRequested;
+			break;
+		case Tab.Add:
+			subtitle.text = Localization2.Get("contact_suggestion");
+			break;
+		case Tab.History:
+			subtitle.text = Localization2.Get("contact_requesting") + ": " + LocalContacts.numRequesting;
+			break;
+		}
 	}
 
 	private void BuildList(bool updating)
 	{
+		// The rows are already on their way out, and a rebuild would show them again.
+		if(mClosing)
+			return;
+
 		// Wanted IDs for the current tab. The friends and request lists are copied, while the Add
 		// tab uses either the searched ID alone or mPickedSuggestions itself.
 		var inserting = new List<int>();
@@ -362,7 +391,7 @@
 	private IEnumerable ListTransition(List<ContactItem> removing, List<int> inserting)
 	{
 		// Removed rows fade out and spring 500 units left. They are destroyed only after the 0.2
-		// second wait, and then the grid closes the gaps smoothly.
+		// second wait, and until then they keep their slots in the grid.
 		if(removing.Count > 0)
 		{
 			foreach(var iter in removing)
@@ -378,11 +407,21 @@
 				mList.Remove(iter);
 				DestroyImmediate(iter.gameObject);
 			}
-			itemGrid.animateSmoothly = true;
-			itemGrid.Reposition();
-		}
-
-		if(inserting.Count > 0)
+		}
+
+		// The rows left in mList are all wanted. A transition that was cut short may have left some
+		// of them invisible or half faded, so each one fades to its own alpha again.
+		foreach(var iter in mList)
+		{
+			TweenAlpha.Begin(iter.gameObject, 0.1f, iter.alpha);
+		}
+
+		if(inserting.Count == 0)
+		{
+			// With both lists empty this is a plain reorder of the rows on show.
+			ArrangeRows(true);
+		}
+		else
 		{
 			foreach(var iter in inserting)
 			{
@@ -397,8 +436,7 @@
 				// below start from their final slots.
 				gobj.GetComponent<UIWidget>().alpha = 0;
 			}
-			itemGrid.animateSmoothly = false;
-			itemGrid.Reposition();
+			ArrangeRows(false);
 			itemScroll.ResetPosition();
 
 			int count = 0;
@@ -432,6 +470,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the rows and puts each one in its grid slot, either gliding there or at once.
+	/// </summary>
+	private void ArrangeRows(bool smoothly)
+	{
+		mReorderQueued = false;
+		// Springs left from an earlier transition would pull rows towards outdated targets.
+		foreach(var iter in mList)
+		{
+			var spring = iter.GetComponent<SpringPosition>();
+			if(spring != null)
+			{
+				spring.enabled = false;
+			}
+		}
+		itemGrid.animateSmoothly = smoothly;
+		itemGrid.Reposition();
+	}
+
 	protected override void TransitionIn()
 	{
 		UIHider.Hide(UIHider.Layer.BottomBar, true);
@@ -444,6 +501,7 @@
 
 	protected override void TransitionOut()
 	{
+		mClosing = true;
 		Coroutines.Clear(gameObject, false);
 		// Animates every row out by passing an empty insert list. The 0.3 second Destroy delay
 		// leaves time for the transition's 0.2 second wait.
@@ -459,43 +517,34 @@
 
 	public int Comparer(Transform lhs, Transform rhs)
 	{
-		// Only friends are ordered. Offline contacts go after everyone else, and between two
-		// different online statuses Lobby comes first. Rows without a local contact, and rows in
-		// all other tabs, compare equal.
-		if(mTab == Tab.Friends)
-		{
-			var litem = lhs.GetComponent<ContactItem>();
-			var ritem = rhs.GetComponent<ContactItem>();
-			var lcontact = LocalContacts.Get(litem.contactID);
-			var rcontact = LocalContacts.Get(ritem.contactID);
-			if(lcontact != null && rcontact != null)
-			{
-				if(lcontact.mStatus != rcontact.mStatus)
-				{
-					if(lcontact.mStatus == UserStatus.Offline && rcontact.mStatus != UserStatus.Offline)
-					{
-						return 1;
-					}
-					else if(lcontact.mStatus != UserStatus.Offline && rcontact.mStatus == UserStatus.Offline)
-					{
-						return -1;
-					}
-					else
-					{
-						if(lcontact.mStatus == UserStatus.Lobby && rcontact.mStatus != UserStatus.Lobby)
-						{
-							return -1;
-						}
-						else if(lcontact.mStatus != UserStatus.Lobby && rcontact.mStatus == UserStatus.Lobby)
-						{
-							return 1;
-						}
-						return 0;
-					}
-				}
-			}
-		}
-		return 0;
+		// Only friends are ordered; rows in all other tabs compare equal. Friends of the same rank
+		// keep their order in mList, so sorting again never shuffles them.
+		if(mTab != Tab.Friends)
+			return 0;
+
+		var litem = lhs.GetComponent<ContactItem>();
+		var ritem = rhs.GetComponent<ContactItem>();
+		var lrank = StatusRank(litem.contactID);
+		var rrank = StatusRank(ritem.contactID);
+		if(lrank != rrank)
+		{
+			return lrank.CompareTo(rrank);
+		}
+		return mList.IndexOf(litem).CompareTo(mList.IndexOf(ritem));
+	}
+
+	/// <summary>
+	/// Place of a friend's status in the list: Lobby first, then every other online status, then
+	/// Offline. Rows without a local contact go last.
+	/// </summary>
+	private int StatusRank(int contactID)
+	{
+		var contact = LocalContacts.Get(contactID);
+		if(contact == null)
+			return 3;
+		if(contact.mStatus == UserStatus.Offline)
+			return 2;
+		return contact.mStatus == UserStatus.Lobby ? 0 : 1;
 	}
 
 	public static void Show(Tab tab = Tab.Friends)
